Clicking a main or sub item in a system menu always runs that item's goto command, even when the item is also forwarded to the parent window. A parent that wants to handle the choice itself, for example by switching its own page, cannot stop the jump. Let each menu be set up so that clicks skip the goto command while forwarding still works. Existing menus must behave as they do now.

Both click handlers do the same thing after calling their base method: they cast the item to SystemMenuModel, call ExcuteGotoCmd when the cast succeeds, and then call NotifyToParentWin. Forwarding to the parent is optional, governed by notifiyMenuEvtToParent, but the goto command has no such control. The only way to avoid it today is for the item not to be a SystemMenuModel, which is no real choice for a menu built from system menus. So a parent that receives the item under menuEvtName can only react in addition to the jump, never in place of it.

I want a second public bool beside notifiyMenuEvtToParent, called runGotoCmdOnClick and defaulting to true. Tying the behaviour to the existing flag, so that forwarding suppresses the goto, would be smaller, but it would change every menu that forwards today and probably relies on both effects. An independent switch leaves those alone. These public fields are probably set in the Unity inspector, and a component saved before the field exists should keep the initialiser value, so true is the safe default; that is worth confirming on one existing prefab.

The condition has to hold for main and sub items alike, and the two handler bodies are identical after the base call. Rather than write the same check twice and risk the two drifting apart, I move the shared steps into one private method, RunGotoAndNotify, which both handlers call. The base calls stay in their own handlers, since they differ, and they still come first. Inside the shared method the goto still precedes the notification, so a parent that reacts after the jump sees the same sequence as before.

Take a SystemMenuModel clicked with notifiyMenuEvtToParent true. Under the present lines ExcuteGotoCmd runs and the item is forwarded. Under the new lines with runGotoCmdOnClick true, exactly the same happens; with it false, the cast and the goto are skipped and only the forwarding remains. An item that is not a SystemMenuModel gets no goto under either setting and still reaches NotifyToParentWin. If both flags are false, a click does nothing beyond the base handler. I accept that instead of forcing one flag on, because a menu may only need whatever the base does with a selection, and a hidden rule between the two fields would be harder to understand in the inspector.

The header comment says that clicking runs the goto command unconditionally, so it has to mention the new condition. A test should click one main and one sub item under each value of the flag, checking that the goto runs only when it is true, that forwarding follows notifiyMenuEvtToParent in every case, and that a component with untouched settings runs the goto and does not notify.

@@ -2,13 +2,16 @@
  * Feeds the GameMainMenuAdapter on the same object with the system menus for its classify and the
  * player's level. Awake hooks the adapter's Refresh to menu-config, level and task change events
  * and builds once; OnDestroy removes the same handlers. Clicking a main or sub item runs the
- * menu's goto command and, when notifiyMenuEvtToParent is set, forwards the item to the parent
- * under menuEvtName.
+ * menu's goto command unless runGotoCmdOnClick is cleared and, when notifiyMenuEvtToParent is
+ * set, forwards the item to the parent under menuEvtName.
  */
 using System.Collections.Generic;
 
 public class SystemMenuDataAdapter : GameMenuDataAdapter
 {
+    // Clear this when the parent handles the clicked item itself and the menu must not jump.
+    // It does not affect notifiyMenuEvtToParent.
+    public bool runGotoCmdOnClick = true;
     public bool notifiyMenuEvtToParent = false;
     public string menuEvtName;
     public SystemMenuService.SystemMenuSortType systemMenuSortType;
@@ -57,24 +60,25 @@
     protected override void OnClickMainMenu(GameMenuItem menu)
     {
         base.OnClickMainMenu(menu);
-
-        SystemMenuModel sysMenu = menu as SystemMenuModel;
-        if (sysMenu != null)
-        {
-            sysMenu.ExcuteGotoCmd();
-        }
-
-        NotifyToParentWin(menu);
+        RunGotoAndNotify(menu);
     }
 
     protected override void OnClickSubMenu(GameMenuItem menu)
     {
         base.OnClickSubMenu(menu);
+        RunGotoAndNotify(menu);
+    }
 
-        SystemMenuModel sysMenu = menu as SystemMenuModel;
-        if (sysMenu != null)
+    // Shared by main and sub items: the goto command runs first, then the parent is told.
+    void RunGotoAndNotify(GameMenuItem menu)
+    {
+        if (runGotoCmdOnClick)
         {
-            sysMenu.ExcuteGotoCmd();
+            SystemMenuModel sysMenu = menu as SystemMenuModel;
+            if (sysMenu != null)
+            {
+                sysMenu.ExcuteGotoCmd();
+            }
         }
 
         NotifyToParentWin(menu);
